When a Visual C++ configuration has no OutputDirectory of its own, the wrapper looks through the configuration's inherited property sheets for one. It only looks at the sheets the project names directly. If the directory is set in a sheet that one of those sheets inherits, it is never found. The wrapper then falls back to a target next to the project file, which is the wrong path for the built binary. Nested sheets should be searched too. A sheet's own setting should still override what it inherits. Sheets that inherit each other must not hang the load.

`HandleInheritedOutDir` is called from `LoadInfo` only when a configuration's `OutputDirectory` is empty after its quotes are stripped. It splits the configuration's `InheritedPropertySheets` value on semicolons and resolves each entry against the project's directory. It loads every sheet that exists and checks only the root element. If the root's `Name` is "OutDir" and it carries an `OutputDirectory`, that value replaces `outputDir`, so the last qualifying sheet wins. The method's own comment says it should "drill down into the inherited property sheets", but it goes only one level deep. A sheet may carry its own `InheritedPropertySheets` attribute, and this method never reads it. That attribute is probably read by the same `XmlUtils.AttrValue` helper used on the configuration, which already copes with a missing attribute.

Here is a concrete case. A project at D:\src\App\App.vcproj inherits "..\props\App.vsprops", whose root has `Name` "Common" and inherits "OutDir.vsprops". D:\src\props\OutDir.vsprops has `Name` "OutDir" and `OutputDirectory` "$(SolutionDir)bin". Today App.vsprops does not qualify, so `outputDir` stays empty. With no linker `OutputFile`, the fallback combines "" with "App.exe" and anchors it at the project directory, giving D:\src\App\App.exe. That is not where the binary lands. With the fix, the nested sheet is reached and `outputDir` becomes "$(SolutionDir)bin", so the target is that directory plus App.exe after `ReplaceEnvVars` expands the macro.

I make the method recursive rather than flattening all sheets into one list up front. Recursion keeps the precedence rule that already exists. For each sheet in list order, I first walk the sheets it inherits, then apply its own `OutputDirectory` if it qualifies. Inherited values are therefore laid down before the sheet's own, and the sheet's own overrides them. Later entries in a list still override earlier ones, as today. A sheet whose `Name` is not "OutDir" still contributes nothing itself, but its inherited sheets are now searched. That is exactly the App.vsprops case above.

Relative paths inside a nested sheet are written relative to that sheet, not to the project. The method therefore takes a base directory instead of always using `Path.GetDirectoryName(Filename)`. The caller passes the project directory, and each recursive call passes the directory of the sheet being read.

Sheets can inherit each other, either by mistake or through a shared sheet, so the recursion needs a guard. I keep an `ArrayList` of the sheets on the current inheritance chain, which needs no new import since System.Collections is already used. A sheet already on the chain is skipped, and it is removed again once its inherited sheets have been walked. I compare normalised, lower-cased full paths. Without `Path.GetFullPath`, a cycle through "..\" segments would keep producing longer, different strings, such as D:\src\sub\..\a.vsprops and then D:\src\sub\..\sub\b.vsprops, and would never be detected. I call `GetFullPath` only after `File.Exists` has succeeded, so any entry `File.Exists` rejects is still skipped quietly rather than throwing.

I chose a chain-only guard rather than a set of every sheet ever seen. With a shared base sheet in a diamond, a global set would skip it the second time. That would silently change which value wins compared with the plain list-order rule. With the chain guard, every reference is evaluated in order, the same as a sheet listed twice at top level today, and cycles still terminate.

The method is private and its only caller is in `LoadInfo`, so changing its signature affects only that call. The constructor and `SetTargetDir` reach it through `LoadInfo`, and nothing outside the class changes. Configurations whose project file already supplies the directory get the same target as before, because the method is not called for them. `ProcessUserMacros` still receives only the configuration's own list. I leave it alone, since macros are a separate concern.

A test should cover several cases. A two-level chain should find the nested "OutDir" sheet. A sheet with its own `OutputDirectory` should override the one it inherits. A nested relative path should resolve against the sheet's folder. Two sheets that inherit each other should load without recursing forever. A project whose directly named sheet qualifies should keep today's result.

@@ -33,11 +33,16 @@
 
 		#region "Protected Members"
 		/// <summary>
-		/// Each semicolon-separated sheet is resolved against the project's directory, and missing
-		/// files are skipped. Only a sheet's root element is checked, and each match overwrites
-		/// outputDir, so the last qualifying sheet wins. An empty list leaves outputDir untouched.
+		/// Each semicolon-separated sheet is resolved against baseDir, and missing files are
+		/// skipped. The sheets a sheet inherits are searched first, relative to that sheet's own
+		/// directory, so a sheet's own value overrides what it inherits. Only a sheet's root
+		/// element is checked, and each match overwrites outputDir, so the last qualifying sheet
+		/// wins. Sheets already on the current inheritance chain (held in visited) are skipped so
+		/// that sheets inheriting each other cannot recurse forever. An empty list leaves
+		/// outputDir untouched.
 		/// </summary>
-		private void HandleInheritedOutDir(string propFiles, ref string outputDir)
+		private void HandleInheritedOutDir(string propFiles, string baseDir,
+			ref string outputDir, ArrayList visited)
 		{
 			// if there is no output dir defined in the project file(s), then
 			// drill down into the inherited property sheets to find one.
@@ -47,13 +52,30 @@
 
 				foreach(string sheet in propSheets)
 				{
-					string path = Path.Combine(Path.GetDirectoryName(
-						Filename), sheet);
+					string path = Path.Combine(baseDir, sheet);
 
 					if (File.Exists(path))
 					{
+						path = Path.GetFullPath(path);
+						string key = path.ToLower();
+
+						// a sheet already on the current chain is skipped so that sheets
+						// inheriting each other cannot recurse forever.
+						if (visited.Contains(key))
+						{
+							continue;
+						}
+
 						XmlDocument doc = new XmlDocument();
 						doc.Load(path);
+
+						// the sheets this one inherits come first, so that its own
+						// OutputDirectory below takes precedence over theirs.
+						visited.Add(key);
+						HandleInheritedOutDir(XmlUtils.AttrValue(
+							doc.DocumentElement.Attributes["InheritedPropertySheets"]),
+							Path.GetDirectoryName(path), ref outputDir, visited);
+						visited.Remove(key);
 
 						if (XmlUtils.AttrValue(doc.DocumentElement.Attributes["Name"])
 							== "OutDir" && doc.DocumentElement.Attributes["OutputDirectory"]
@@ -116,7 +138,8 @@
 					if (outputDir.Length == 0)
 					{
 						HandleInheritedOutDir(XmlUtils.AttrValue(
-							config.Attributes["InheritedPropertySheets"]), ref outputDir);
+							config.Attributes["InheritedPropertySheets"]),
+							Path.GetDirectoryName(Filename), ref outputDir, new ArrayList());
 					}
 
 					// first look for an output file for the linker tool (.dll|.exe)
